ParameterCode values come in a base form and an extended form, but the type offers no way to move between them. Each caller has to do the bit arithmetic itself and remember which codes have no extended form, or it ends up with a number that names no code. Callers should be able to tell the forms apart, get the base code, and ask for the extended code safely.

The rule for the two forms exists only as prose today. The summary on ParameterCode says that bit 0x1000 marks the extended form, that clearing it gives back the base code, and that Code0104, Code0203, Code0204, Code0206, Code0304 and Code0305 have no extended member. The comment on Extended even spells out the test to use. Nothing in the enum carries this as something callable, so code that needs the other form probably repeats the mask inline; I still have to check where that happens.

Testing and clearing the bit are harmless to repeat. Going from base to extended is the risky direction. For Code0201, OR-ing in Extended gives 0x1201, which is Code0201Extended. For Code0104 the same expression gives 0x1104, and C# accepts it without complaint although no member has that value. So I want three small extension methods beside the enum: IsExtended, ToBase, and a TryGetExtended that can say no. With it, Code0201 yields true and 0x1201, while Code0104 yields false and hands back 0x0104 unchanged.

For the check I prefer Enum.IsDefined on the combined value over a switch that lists the six exceptions. A list would repeat the summary and go stale as soon as an extended member is declared, whereas IsDefined follows the enum itself. It matches exact values even on a Flags enum, which is what I need, because the base codes are not single bits and 0x0101 | 0x0102 is already Code0103. The price is boxing and a metadata lookup per call, which I accept for a conversion of this kind. On failure I return the input and not a zero, since zero is no parameter code and the base form is the natural fallback.

The marker itself needs care. Extended is a named member, so an input of 0 would combine to 0x1000 and pass IsDefined, claiming that the bare marker is the extended form of nothing. I therefore reject a candidate equal to Extended, which makes both 0 and Extended return false. An input that is already extended, such as 0x1201, combines to itself and returns true, so asking twice is safe. ToBase on the bare marker gives 0, which simply follows from clearing the bit. No enum value changes, so whatever depends on the numbers is unaffected.

A test should pin Code0201 in both directions, each of the six codes without an extended member returning false with the input handed back, and the cases for 0, Extended and an already extended code. It is also worth asserting that ToBase leaves a base code such as 0x0104 alone. The enum summary and the opening comment should point to the helpers, so that a reader who learns the rule there also finds the code that applies it.

@@ -6,7 +6,8 @@
  * FrameHeader and ShortFrameHeader) hold their marshalled size in a static Size field, which
  * Marshal.SizeOf fills once before the field is first read. The matching strategy receives the
  * binding lists and lookup dictionaries through Initialize. Each of its Process methods then
- * reports its decisions by appending to lists that the caller supplies.
+ * reports its decisions by appending to lists that the caller supplies. ParameterCodeExtensions
+ * converts ParameterCode values between their base and extended forms.
  */
 namespace A {
     using System;
@@ -32,6 +33,7 @@
     /// 0x1000 = 0x1201, and clearing that bit gives back 0x0201. Code0104, Code0203, Code0204,
     /// Code0206, Code0304 and Code0305 have no extended member. The base codes are not single bits,
     /// so OR-ing two of them can produce another code: 0x0101 | 0x0102 = 0x0103, which is Code0103.
+    /// ParameterCodeExtensions tests for the extended form and converts between the two forms.
     /// </summary>
     [Flags]
     internal enum ParameterCode : ushort {
@@ -74,6 +76,33 @@
     }
 
     /// <summary>
+    /// Tests and converts between the base and extended forms of a ParameterCode.
+    /// </summary>
+    internal static class ParameterCodeExtensions {
+        public static bool IsExtended(this ParameterCode code) {
+            return (code & ParameterCode.Extended) != 0;
+        }
+        /// <summary>
+        /// Clears the extended bit; a code that is already in its base form comes back unchanged.
+        /// </summary>
+        public static ParameterCode ToBase(this ParameterCode code) {
+            return code & ~ParameterCode.Extended;
+        }
+        /// <summary>
+        /// Returns false when the enum declares no extended member for the code, for example for
+        /// Code0104; extendedCode is then the code that was passed in. A code that is already
+        /// extended yields itself.
+        /// </summary>
+        public static bool TryGetExtended(this ParameterCode code, out ParameterCode extendedCode) {
+            ParameterCode candidate = code | ParameterCode.Extended;
+            // Extended alone is a declared member, but it only marks the form and is not a code.
+            bool exists = candidate != ParameterCode.Extended && Enum.IsDefined(typeof(ParameterCode), candidate);
+            extendedCode = exists ? candidate : code;
+            return exists;
+        }
+    }
+
+    /// <summary>
     /// Binds one configured system device to one live device. Because it is also
     /// IComparable&lt;IManagedDevice&gt;, a binding can be ordered against any managed device, not
     /// only against other bindings.
